HeroSkill does more work than it needs to in the code that runs all the time. Every frame, each live skill takes a square root for the player-distance check and multiplies the speed step twice. Every enemy or boss it touches triggers repeated or string-based component lookups. Many skills can be alive at once, so this per-frame and per-hit cost should be trimmed without changing when skills end or what they hit.

Each frame, `Update` multiplies `Vector3.forward * fRunSpeed * Time.deltaTime`, which is two vector-by-float products. It then works out `fRunSpeed * Time.deltaTime` a second time to advance `fDistanceTotal`. It also reads `transform` twice. The player check takes `(transform.position - PlayerManager.ins.transform.position).magnitude`, which costs a square root. These are small costs, but they are paid by every live skill on every frame. The four subclasses all lean on this base behaviour, so the cost multiplies with how many skills are in flight.

My plan is to compute the step once as a float, use it for both the translate and the distance total, and read `transform` once into a local. For the distance test I compare `sqrMagnitude` against `fDistanceFromPlayer * fDistanceFromPlayer`. The one semantic trap is a negative limit. Today `magnitude > -5` is always true, so the skill is destroyed at once. Squaring would turn that into `> 25` and change the behaviour. To keep the result exact, I treat `fDistanceFromPlayer < 0` as "too far" before the squared comparison. A limit of zero stays the same either way, since `magnitude > 0` and `sqrMagnitude > 0` agree. For example, with the default 120 and the skill 130 units from the player, the old code tests 130 > 120 and the new one tests 16900 > 14400. Both destroy the skill. At 100 units, 100 > 120 and 10000 > 14400 are both false. I keep the two `DestroySelf` checks as separate ifs and leave their order alone. Merging them would change how often `DestroySelf` runs when both limits trip in the same frame, and that is not part of this task.

The other hot spot is `OnItemCollider`, which runs on every trigger contact. The `DestroyEnemy` branch looks up the component by string name, `GetComponent("EnemyAction")`, and casts the result. That is slower than the generic lookup and returns the same component, so I switch it to `GetComponent<EnemyAction>()`. The null check stays as it is. The `HitBoss` branch calls `GetComponent<BasicBoss>()` twice on one contact: once for `IsActive()` and once for `SufferHit`. I fetch it once into a local and use that for both calls.

A missing `BasicBoss` still throws at `IsActive()`, exactly as it does today, because I am not adding a guard that would hide a misconfigured prefab. Damage, the check on the player's death state and the enemy fly-out condition all stay the same. I considered caching the player transform or the boss component in fields. I rejected that because skills are pooled and respawned through `OnSpawned`, so stale references would become a risk for very little gain.

A test should cover four things. First, a skill past `fDistanceFromPlayer` is destroyed and one just inside is not. Second, a negative `fDistanceFromPlayer` still destroys on the first frame. Third, `fDistanceTotal` grows by exactly `fRunSpeed * Time.deltaTime` per frame. Fourth, a hit on an active boss applies `fSkillDamage` once.

@@ -64,14 +64,19 @@
     // Update is called once per frame
     void Update()
     {
-        transform.Translate(Vector3.forward * fRunSpeed * Time.deltaTime);
+        // Step once per frame and reuse it for both the move and the travelled distance.
+        float fStep = fRunSpeed * Time.deltaTime;
+        Transform selfTransform = transform;
+        selfTransform.Translate(Vector3.forward * fStep);
 
 
         //销毁 --当技能出去足够长的时间，可以销毁
-        fDistanceTotal += fRunSpeed * Time.deltaTime;
+        fDistanceTotal += fStep;
         // Either limit ends the skill: too far from the player, or travelled further than
-        // fDistanceFromStart.
-        if ((transform.position - PlayerManager.ins.transform.position).magnitude > fDistanceFromPlayer)
+        // fDistanceFromStart. The player check compares squared lengths to skip the square root;
+        // a negative limit still always counts as too far.
+        float fSqrDistance = (selfTransform.position - PlayerManager.ins.transform.position).sqrMagnitude;
+        if (fDistanceFromPlayer < 0 || fSqrDistance > fDistanceFromPlayer * fDistanceFromPlayer)
         {
             DestroySelf();
         }
@@ -107,7 +112,7 @@
                     case Enum_ItemTriggerType.DestroyEnemy:
                         {
                             //如果敌人已经活了 碎掉
-                            EnemyAction enemyAction = (EnemyAction)item.transform.GetComponent("EnemyAction");
+                            EnemyAction enemyAction = item.transform.GetComponent<EnemyAction>();
                             // Only an enemy that is already active is sent flying.
                             if (enemyAction != null && enemyAction.bActive)
                             {
@@ -118,13 +123,15 @@
 
                     case Enum_ItemTriggerType.HitBoss:
                         {
-                            if (item.transform.GetComponent<BasicBoss>().IsActive())
+                            // Look the boss up once per hit and reuse it.
+                            BasicBoss boss = item.transform.GetComponent<BasicBoss>();
+                            if (boss.IsActive())
                             {
                                 // A boss takes skill damage only while it is active and the player
                                 // is alive.
                                 if (PlayerManager.ins.dead == false)  //角色没死  如果死了，无法再造成伤害
                                 {
-                                    item.transform.GetComponent<BasicBoss>().SufferHit(fSkillDamage);
+                                    boss.SufferHit(fSkillDamage);
                                 }
                             }
                         }
